When a hand is set up wrongly or its cards get out of step, the hand fails with bare null or missing-reference errors that say nothing about the cause. A hand object missing its "Template" or "Blocker" child, or whose Template has no card, only breaks with a null reference. A card destroyed without going through the hand breaks every later layout pass. The hand should say plainly which child or component is missing. It should also recover from, and report, cards that were destroyed behind its back, so scene set-up mistakes are quick to find.

Right now `Awake` chains `transform.Find("Template").GetComponent<HandItem>()`, and does the same for "Blocker". When the child is missing, `Find` returns null and the call on it throws a `NullReferenceException`. When the child exists but lacks the component, `GetComponent` returns null, and the failure only shows up on the next line, `_blocker.onClick += ...`, or much later in `insertHand` when `Instantiate(_template, ...)` is handed a null. Neither message names the hand or the child that is at fault. This is a scene set-up mistake, so the fix is a clear message at the point of lookup.

I want one small private lookup helper that both fields go through. It reports two distinct cases. In the first, there is no child with that name. In the second, the child is there but has no component of the wanted type. Both messages carry the hand's `name` so two hands in one scene can be told apart. I throw `InvalidOperationException`, because the object's own configuration is wrong and no argument is. Unity logs an exception thrown from `Awake` with its stack, and that is enough. I considered falling back to the serialized `_template` and `_blocker` values, since they are `SerializeField`s. But `Awake` overwrites them unconditionally today, and the class summary says new cards are copies of the child "Template". Silently using a different object would change what the hand does, so I keep the lookup strict and only improve how it fails.

`insertHand` reads `item.card` and immediately subscribes six handlers to it. If the template's prefab lacks a card, this is a null reference in the middle of wiring. By then a half-made, active copy already sits under the hand without being in `_items`. I check the card after `SetActive(true)`, because the card is probably assigned in the item's own `Awake`, which only runs once the inactive copy is activated. When it is missing, I deactivate the copy, `Destroy` its game object so no stray card is left on the table, and throw with a message naming the hand and "Template". `Destroy` is available the same way `Instantiate` already is.

`align` is the other weak spot. `_items` holds references that can be destroyed by something other than `removeHand` or `clear`. After that, `_items[i].ignoreAlign` or `.transform` throws a missing-reference exception on every pass, and `count` still counts the dead card. Throwing a nicer exception here would not help much, because the layout pass probably runs repeatedly. It would keep failing and never recover. Instead I drop the destroyed entries with `RemoveAll(x => x == null)`, which uses Unity's overloaded equality on the `HandItem` type, and log one `Debug.LogError` with how many were dropped. The bug that destroyed them is still reported, and the hand keeps laying out the cards it really has.

Here is an example. Take a hand with three items whose middle one was destroyed elsewhere, with `_spacing` at 1.5. Today `align` throws at i = 1 after placing item 0 at x = -1.5, and item 2 is never placed. With the change, the dead entry is removed and one error reports 1 dropped card. The two survivors go to x = -0.75 and 0.75, and `count` is 2. As a second example, take a hand with no "Blocker" child. Today `Awake` throws a bare `NullReferenceException`. With the change, it throws with a message saying that hand has no child named 'Blocker'.

Some edge cases. When nothing is destroyed, `RemoveAll` removes nothing, no log appears, and positions are exactly as before. The clamp on `position` in `insertHand` stays as it is, because a caller computes its own position and may rely on clamping. `removeHand` and `clear` are unchanged. The caller-visible differences are the new exception types and texts on misconfiguration, and `count` dropping destroyed cards after an `align`. Callers that read `count` in pointer callbacks get the corrected number, which is what they want.

The class summary should say that the two children are required and that destroyed cards are dropped when laying out. The `align` comment also changes, so neither comment becomes false.

Tests should cover four cases. A hand without "Template" fails in `Awake` with a message naming it. A Template without a card makes `insertHand` throw and leaves no extra child. A card destroyed outside the hand is dropped by `align`, with the remaining cards spaced as if it never existed. A normal hand aligns exactly as before with no error logged.

@@ -9,7 +9,9 @@
     /// A player's hand. Relays the pointer and drag events of its cards with the list, and a click on
     /// its blocker (shown while the hand is zoomed in). New cards are copies of its inactive child
     /// "Template"; the cards lie in a row along x, spaced wider while zoomed in, unless one ignores
-    /// the alignment.
+    /// the alignment. The children "Template" (with a card) and "Blocker" are required; a hand set up
+    /// without them fails with a message naming what is missing. Cards destroyed without going
+    /// through the hand are dropped, with an error, the next time it lays out its row.
     /// </summary>
     public class HandList : MonoBehaviour
     {
@@ -53,10 +55,26 @@
 
         private void Awake()
         {
-            _template = transform.Find("Template").GetComponent<HandItem>();
-            _blocker = transform.Find("Blocker").GetComponent<MeshButton>();
+            _template = findPart<HandItem>("Template");
+            _blocker = findPart<MeshButton>("Blocker");
             _blocker.onClick += () => onBlockerClick?.Invoke(this);
             _blocker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds the child childName and its component T, failing with a message that names the hand
+        /// and what is missing instead of a bare null reference.
+        /// </summary>
+        private T findPart<T>(string childName) where T : Component
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+                throw new InvalidOperationException($"HandList '{name}' has no child named '{childName}'.");
+            T part = child.GetComponent<T>();
+            if (part == null)
+                throw new InvalidOperationException(
+                    $"HandList '{name}': child '{childName}' has no {typeof(T).Name} component.");
+            return part;
         }
 
         public HandItem addHand()
@@ -69,6 +87,13 @@
             HandItem item = Instantiate(_template, transform);
             item.gameObject.SetActive(true);
             TableCard card = item.card;
+            if (card == null)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+                throw new InvalidOperationException(
+                    $"HandList '{name}': the copy of 'Template' has no card, so it cannot be added to the hand.");
+            }
             card.onClick += (c, e) => onHandItemClick?.Invoke(item, this, e);
             card.onPointerEnter += (c, e) => onHandItemPointerEnter?.Invoke(item, this, e);
             card.onPointerExit += (c, e) => onHandItemPointerExit?.Invoke(item, this, e);
@@ -121,10 +146,15 @@
         }
 
         /// <summary>
-        /// Puts each card that keeps to the alignment at its place in the row.
+        /// Puts each card that keeps to the alignment at its place in the row. Cards destroyed without
+        /// removeHand or clear are dropped from the hand first, and an error is logged.
         /// </summary>
         internal void align()
         {
+            int dropped = _items.RemoveAll(x => x == null);
+            if (dropped > 0)
+                Debug.LogError(
+                    $"HandList '{name}': {dropped} card(s) were destroyed without removeHand or clear; they are dropped from the hand.");
             float spacing = isZoomIn ? _zoomInSpacing : _spacing;
             for (int i = 0; i < _items.Count; i++)
             {
